The goblin fortress boss repeats several of its fight rules. The steps that wake the monsters and start the battle are written once for the finished intro and again for the skipped one. The step that freezes every monster AI appears twice, and so does the arithmetic that pushes heroes and items off the boss. Tuning one copy and missing the other would make a skipped intro play differently, or let items sit where heroes cannot. Please state each of these rules in a single place, with the fight playing exactly as it does today.

The fight has two ways in. StartAnimProcess plays the king's animations and then opens the battle, while StopPainting stops that coroutine and opens the battle itself. Both end in the same steps: set isStartAI, collect every MonsterAI under the monster layer, enable each one, pass its game object to lowerMonsterBornHP, and set m_state to Battle. Apart from indentation the two blocks are identical, so nothing but discipline keeps a skipped intro equal to a watched one.

That is the pair I care about most, because the block does more than flip a flag. It changes monster HP, and the comment in StopPainting says a second pass would take a monster from 100 to 70 and then to 49. If someone adds a step to one ending and forgets the other, the fight depends on whether a player sat through the intro, and that is easy to miss when testing only one route.

The opposite action is duplicated too. Start switches off every monster AI so the stage waits for the intro, and BossDieProcess does the same before the death sequence. The loops differ only in the name of the local array. This is a smaller risk, but it is the natural counterpart of the wake-up step and reads better as a named action beside it.

The third repetition is geometric. UpdateCheckPlayerPos measures the distance from a hero to the boss and, under 5.5, moves the hero along x to the left edge of that circle. UpdateCheckBombs holds the same calculation for items. Each copy carries both 5.5 and 30.25, the second being the square of the first, so changing the radius today means finding four literals and squaring by hand for two of them. The bomb check in between repeats the distance formula a third time with its own limit of 5.

I give the battle start one private method, BeginBattle, called from both endings. It keeps the present order: flag first, then the loop that enables and weakens each monster, then the state. The order within one frame probably matters little, but keeping it means I do not have to argue about what an enabled AI might read along the way.

The isStartAI test stays in StopPainting and does not move into BeginBattle. Moving it would be tempting, since it would make the method safe to call twice, but the coroutine ending has no such test today. Adding one there would alter what happens if the intro were ever started twice. I want a pure restructuring, so the method's comment states that the HP cut stacks and that it must run only once per fight, and the caller that needs a guard keeps it.

For the freeze I add FreezeMonsterAIs and call it from Start and BossDieProcess. I considered a single method with a bool that switches AIs on or off. It does not fit well, because waking also lowers HP and freezing does not, so the flag would either hide that extra step or leave half the wake-up logic outside. Two methods with plain names say what each moment of the fight does.

For the geometry I split out two pieces. DistanceToBossOrigin returns the plain distance in x and y, and the bomb check uses it with its existing limit of 5. PushOutOfBossArea uses it with a local constant of 5.5 and derives the squared value from that constant. The bomb check cannot share the push itself, since it has a different radius and calls SetToCanExplode instead of moving anything.

Take a boss at (0, 0) and a hero at (2, 3). The present code computes a distance of about 3.61, which is under 5.5, sets a to 9 and b to the root of 21.25, about 4.61, and places the hero at x = -4.61 with y still 3. The new method finds the same distance, squares the same dy of 3, subtracts it from 5.5 * 5.5, and writes the same x. A hero at (4, 5) is about 6.40 away and is left alone by both versions.

Items have one more rule after the push: anything left of world x = -9 is held at -9. With the boss at (-5, 0) and an item at (-4, 0), the push puts the item at -10.5 and the clamp then brings it to -9. That clamp belongs to items only, so it stays in the item loop after the call and sees the already moved position, as it does now. Folding it into the shared method would start clamping heroes as well.

I am careful with the numbers. 5.5 squared is exactly 30.25 in a float, so deriving it introduces no drift. The multiplications by 1.0f have no effect and can go. I keep Mathf.Pow with 0.5f, though a square root call would read more nicely, because there is no need to risk a last-digit difference at the edge. The comparison also stays a strict less-than, so an object exactly 5.5 away is still not moved.

One subtle difference is that the current loops copy the boss position once into cur_p, whereas the helpers read it from the transform for each object. The loops move heroes and items, not the boss, so the value should be the same throughout. It would only differ if the boss were parented under one of the moved objects, which is probably never the case, though it is worth a glance at the scene. The extra transform reads are trivial for the handful of objects involved.

Nothing outside should notice. The new methods are all private, and no public field or override changes its name or signature. Elsewhere in the program, collision code clears isAchieveBlasterAchievement and reads isArmorBreak on this component, and the bomber keeps a reference of this type; none of that is affected. The comments explaining the push move to the shared method and speak of an object instead of a hero, since items go through it too.

A test should pin down equivalence between the two ways in: let the intro finish in one run, call StopPainting in another, and compare enabled AIs and monster HP, then call StopPainting after a finished intro and check that HP is not cut again. For the geometry, the values above make good cases: a hero and an item at the same offset should end at the same x, an object to the right of the boss should land on the left, one at exactly 5.5 should stay put, and only the item should be stopped at -9.

@@ -130,11 +130,7 @@
             this.born_goblin_bomber_timer = 0.0f;
 
             // Every monster starts frozen until the intro finishes or is skipped.
-            MonsterAI[] m_ai_arr = ddSystem.stageCtrl.cur_stage.monster_layer.GetComponentsInChildren<MonsterAI>();
-            foreach (MonsterAI ai in m_ai_arr)
-            {
-                ai.enabled = false;
-            }
+            this.FreezeMonsterAIs();
 
             // The two timers above were drawn before this scaling, so the first mortar still comes
             // within 0 to 4 s. Later shots use the scaled interval. With a CD_Interval of 0.5 the
@@ -171,14 +167,7 @@
             // would otherwise drop to 70 and then 49.
             if (!isStartAI)
             {
-                isStartAI = true;
-                MonsterAI[] m_ai_arr = ddSystem.stageCtrl.cur_stage.monster_layer.GetComponentsInChildren<MonsterAI>();
-                foreach (MonsterAI ai in m_ai_arr)
-                {
-                    ai.enabled = true;
-                    this.lowerMonsterBornHP(ai.gameObject);
-                }
-                this.m_state = GoblinFortress_State.Battle;
+                this.BeginBattle();
             }
         }
 
@@ -205,6 +194,16 @@
             this.king_animator.CrossFade("fire", 0.1f);
             yield return new WaitForSeconds(1.5f);
             // 开始玩法。
+            this.BeginBattle();
+        }
+
+        /// <summary>
+        /// Shared by the finished intro and StopPainting: wakes every monster AI in the stage, cuts
+        /// each of those monsters to 70% HP and enters Battle. The HP cut stacks, so this must run
+        /// only once per fight.
+        /// </summary>
+        private void BeginBattle()
+        {
             isStartAI = true;
             MonsterAI[] m_ai_arr = ddSystem.stageCtrl.cur_stage.monster_layer.GetComponentsInChildren<MonsterAI>();
             foreach (MonsterAI ai in m_ai_arr)
@@ -215,6 +214,19 @@
             this.m_state = GoblinFortress_State.Battle;
         }
 
+        /// <summary>
+        /// Switches off every monster AI in the stage, before the intro and again when the boss
+        /// dies.
+        /// </summary>
+        private void FreezeMonsterAIs()
+        {
+            MonsterAI[] m_ai_arr = ddSystem.stageCtrl.cur_stage.monster_layer.GetComponentsInChildren<MonsterAI>();
+            foreach (MonsterAI ai in m_ai_arr)
+            {
+                ai.enabled = false;
+            }
+        }
+
         public override void BossDie()
         {
             base.BossDie();
@@ -232,11 +244,7 @@
         IEnumerator BossDieProcess()
         {
             // Freezes all monster AIs first so nothing acts during the death sequence.
-            MonsterAI[] ai_arr = ddSystem.stageCtrl.cur_stage.monster_layer.GetComponentsInChildren<MonsterAI>();
-            foreach (MonsterAI ai in ai_arr)
-            {
-                ai.enabled = false;
-            }
+            this.FreezeMonsterAIs();
 
             yield return new WaitForSeconds(1.0f);
 
@@ -745,43 +753,53 @@
 
         private void UpdateCheckPlayerPos()
         {
-            Vector2 cur_p = this.transform.position;
             for (int i = 0; i < ddSystem.stageCtrl.cur_stage.hero_layer.childCount; ++i)
             {
                 Transform h_t = ddSystem.stageCtrl.cur_stage.hero_layer.GetChild(i);
                 if (h_t != null)
                 {
-                    // Plain Euclidean distance between the hero and the boss origin.
-                    float dis = Mathf.Pow((h_t.position.x - cur_p.x) * (h_t.position.x - cur_p.x) + (h_t.position.y - cur_p.y) * (h_t.position.y - cur_p.y) * 1.0f, 0.5f);
-                    // A hero inside the 5.5-unit circle is moved along x to the circle's left edge
-                    // at its own height, since 30.25 is 5.5 squared. With a y gap of 3, b =
-                    // sqrt(21.25) ≈ 4.61, so the hero lands 4.61 left of the boss, even if it was
-                    // on the right.
-                    if (dis < 5.5f)
-                    {
-                        float a = (h_t.position.y - cur_p.y) * (h_t.position.y - cur_p.y) * 1.0f;
-                        float b = Mathf.Pow(30.25f - a, 0.5f);
-
-                        Vector3 new_p = h_t.position;
-                        new_p.x = cur_p.x - b;
-
-                        h_t.position = new_p;
-                    }
-                }
+                    this.PushOutOfBossArea(h_t);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plain Euclidean distance in x and y between the given object and the boss origin.
+        /// </summary>
+        private float DistanceToBossOrigin(Transform t)
+        {
+            Vector2 offset = t.position - this.transform.position;
+            return Mathf.Pow(offset.x * offset.x + offset.y * offset.y, 0.5f);
+        }
+
+        /// <summary>
+        /// Moves an object inside the 5.5-unit circle along x to the circle's left edge at its own
+        /// height. With a y gap of 3 it lands sqrt(21.25) ≈ 4.61 left of the boss, even if it was
+        /// on the right.
+        /// </summary>
+        private void PushOutOfBossArea(Transform t)
+        {
+            const float radius = 5.5f;
+            if (this.DistanceToBossOrigin(t) < radius)
+            {
+                float dy = t.position.y - this.transform.position.y;
+
+                Vector3 new_p = t.position;
+                new_p.x = this.transform.position.x - Mathf.Pow(radius * radius - dy * dy, 0.5f);
+
+                t.position = new_p;
             }
         }
 
         private void UpdateCheckBombs()
         {
-            Vector2 cur_p = this.transform.position;
             for (int i = 0; i < ddSystem.stageCtrl.cur_stage.temp_objs_layer.childCount; ++i)
             {
                 Transform bomb_t = ddSystem.stageCtrl.cur_stage.temp_objs_layer.GetChild(i);
                 if (bomb_t != null)
                 {
-                    float dis = Mathf.Pow((bomb_t.position.x - cur_p.x) * (bomb_t.position.x - cur_p.x) + (bomb_t.position.y - cur_p.y) * (bomb_t.position.y - cur_p.y) * 1.0f, 0.5f);
                     // Bombs within 5 units of the boss become able to explode.
-                    if (dis < 5.0f)
+                    if (this.DistanceToBossOrigin(bomb_t) < 5.0f)
                     {
                         Anim_Bomb_Character bc = bomb_t.GetComponent<Anim_Bomb_Character>();
                         if (bc != null)
@@ -798,18 +816,8 @@
                 Transform item_t = ddSystem.stageCtrl.cur_stage.item_layer.GetChild(i);
                 if (item_t != null)
                 {
-                    float dis = Mathf.Pow((item_t.position.x - cur_p.x) * (item_t.position.x - cur_p.x) + (item_t.position.y - cur_p.y) * (item_t.position.y - cur_p.y) * 1.0f, 0.5f);
-                    // Items get the same 5.5-unit push to the left edge as heroes.
-                    if (dis < 5.5f)
-                    {
-                        float a = (item_t.position.y - cur_p.y) * (item_t.position.y - cur_p.y) * 1.0f;
-                        float b = Mathf.Pow(30.25f - a, 0.5f);
-
-                        Vector3 new_p = item_t.position;
-                        new_p.x = cur_p.x - b;
-
-                        item_t.position = new_p;
-                    }
+                    // Items get the same push to the left edge as heroes.
+                    this.PushOutOfBossArea(item_t);
 
                     // Afterwards, any item left of world x = -9 is held at -9.
                     if (item_t.position.x < -9.0f)
